The field-of-view layer can freeze while the user keeps moving. Every change signal pushes the next fetch 0.2 s further out, so while changes keep arriving less than 0.2 s apart, the layer never refreshes. It only catches up once the movement stops. That is exactly when the user most needs to see where the views are pointing.

The layer should keep refreshing during continuous changes, at a bounded rate of about once per second. The existing 0.2 s quiet period and the 0.2 s minimum spacing between requests should stay as they are.

Today the updater keeps three pieces of state. updateTime is stamped by updatedViews, lastRequestTime is set when a fetch starts, and isUpdating is set while a fetch runs. checkForUpdates refuses to start a fetch in four cases: a fetch is running, nothing changed since the last request, the last request is less than 2,000,000 ticks (0.2 s) old, or the latest change is less than 0.2 s old. The last test is the problem. It measures from the newest change, so each updatedViews call moves the earliest possible fetch forward again. Under a steady stream of changes the test always fails and the fetch never starts.

Here is a concrete case. Changes arrive every 0.1 s, at ticks C, C+1,000,000, C+2,000,000 and so on. On any tick, clockTime is at most about 1,000,000 ticks past updateTime, which is below updateTime + 2,000,000, so checkForUpdates returns. The layer stays on whatever was fetched before the movement began, for as long as the movement lasts. With the new rule I track firstPendingTime, the time of the oldest change not yet requested. With the same stream and a first unrequested change at F, the quiet test still fails. But on the first tick at or after F + 10,000,000 ticks (1 s), the change counts as overdue and the fetch starts anyway. firstPendingTime then goes back to zero, and the next change starts a new one-second window.

I considered two other fixes. One is to measure the quiet period from the oldest change instead of the newest. That would turn the debounce into a fixed delay, and every burst of changes would fetch 0.2 s after its first change. The throttling that the test exercises with a 200 ms bound would then mean something different. The other is to drop the quiet test and rely only on the spacing from lastRequestTime. That would fetch up to five times a second during movement, which is the load the debounce exists to avoid. A separate upper bound keeps both existing rules. A change in a quiet period is still fetched on the first tick at or after T + 0.2 s. Only the starvation case gains a ceiling. The overdue flag lifts only the quiet test. The 0.2 s spacing after lastRequestTime still applies, so requests never come closer together than they do now.

The new field is written in two places: set in updatedViews when it is zero, and cleared in checkForUpdates when a request starts. isUpdating is already cleared from inside update(), which runs through QueuedTask.Run on the worker thread. The change signal and the timer tick probably come from different threads as well. If the clear in checkForUpdates raced with the set in updatedViews, a change could lose its start time and wait longer than intended. So I guard the state with a private lock object. updatedViews, the whole decision in checkForUpdates, and the two places where update() clears isUpdating all take that lock. QueuedTask.Run stays outside it, so the lock never covers the call that queues the worker task. The clearing moves into a small private finishUpdate so the success path and the error path share one locked write.

The tick constants become named constants: one for the 0.2 s quiet period and spacing, one for the 1 s ceiling. The comments that explain the tick arithmetic move next to them. The header comment currently says a fetch starts once 0.2 s have passed since both times. That is no longer the whole rule, so it gains a sentence about the 1 s ceiling. The inline comment about a change at T being fetched at T + 0.2 s now says that this holds in the normal case and explains the overdue exception.

First, a change that arrives while a fetch is running. It sets firstPendingTime after lastRequestTime, so it is still seen as newer than the request and fetched later. If the fetch itself took longer than a second, that change may be overdue the moment isUpdating clears. It still has to meet the 0.2 s spacing from lastRequestTime, which it does by then. Second, the very first tick. Both times are zero, the "nothing changed" test fails, and the first tick fetches exactly as before. The overdue test is false because firstPendingTime is zero, so it cannot force anything without a change. Third, a failed fetch. It behaves as today: isUpdating is cleared and the next change triggers the next attempt. The pending start was already cleared when the request began, so a failure does not cause an immediate overdue retry loop.

Nothing outside the class needs to change. updatedViews and checkForUpdates keep their names and signatures, and the constructor keeps its parameters. The plugin keeps calling the signal from its change handlers and the check from its timer. The log messages and the RequestMapUpdate text in update() stay the same.

A test should pin down four things. An isolated change still produces no fetch before 0.2 s and one fetch on the first tick after it, which the existing 200 ms throttle assertion probably already covers. A burst of changes 0.1 s apart for three seconds produces a fetch roughly every second rather than none, with no two requests closer than 0.2 s. Once the burst stops, a final fetch follows 0.2 s after the last change. And a tick with no change since the last request starts nothing, even after more than a second has passed.

@@ -2,7 +2,8 @@
  * Refetches the viewer's 2D field-of-view objects into one map layer, with a debounce. A change
  * signal stamps updateTime, and each timer tick calls checkForUpdates. That call starts one fetch
  * on the ArcGIS worker thread once no fetch is running, a change is newer than the last request,
- * and 0.2 s have passed since both.
+ * and 0.2 s have passed since both. While changes keep arriving faster than that, a fetch still
+ * starts once the oldest unfetched change is 1 s old, at least 0.2 s after the last request.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,15 @@
 
         private PluginArcGIS viewerHost;
 
+        // 2,000,000 ticks of 100 ns is 0.2 s: the quiet period after a change and the minimum
+        // spacing between requests.
+        private const long QUIET_TICKS = 2000000L;
+        // 10,000,000 ticks is 1 s: the longest a change waits while further changes keep arriving.
+        private const long MAX_WAIT_TICKS = 10000000L;
+
+        private readonly object syncRoot = new object();
         private long updateTime;
+        private long firstPendingTime;
         private long lastRequestTime;
         private bool isUpdating;
 
@@ -31,35 +40,48 @@
 
             this.updateTime = 0L;
             this.lastRequestTime = 0L;
+            this.firstPendingTime = 0L;
             this.isUpdating = false;
         }
 
         internal void updatedViews()
         {
-            this.updateTime = DateTime.Now.Ticks;
+            long now = DateTime.Now.Ticks;
+            lock(this.syncRoot) {
+                this.updateTime = now;
+                // Remember when the oldest change not yet requested arrived.
+                if(this.firstPendingTime == 0L)
+                    this.firstPendingTime = now;
+            }
         }
 
         internal void checkForUpdates()
         {
-            if(this.isUpdating)
-                return;
+            lock(this.syncRoot) {
+                if(this.isUpdating)
+                    return;
 
-            // With no change since the last request there is nothing to fetch. When both times are
-            // still zero this test fails, so the first tick fetches.
-            if(this.lastRequestTime > this.updateTime)
-                return;
+                // With no change since the last request there is nothing to fetch. When both times are
+                // still zero this test fails, so the first tick fetches.
+                if(this.lastRequestTime > this.updateTime)
+                    return;
 
-            long clockTime = DateTime.Now.Ticks;
-            // 2,000,000 ticks of 100 ns is 0.2 s, so a change at time T is fetched on the first
-            // tick at or after T + 0.2 s.
-            if(this.lastRequestTime > 0L && clockTime < this.lastRequestTime + 2000000L)
-                return;
+                long clockTime = DateTime.Now.Ticks;
+                // Requests are at least 0.2 s apart.
+                if(this.lastRequestTime > 0L && clockTime < this.lastRequestTime + QUIET_TICKS)
+                    return;
 
-            if(this.updateTime > 0L && clockTime < this.updateTime + 2000000L)
-                return;
+                // A change at time T is normally fetched on the first tick at or after T + 0.2 s. While
+                // changes keep arriving that point keeps moving, so once the oldest unfetched change is
+                // 1 s old the fetch starts without waiting for quiet.
+                bool overdue = this.firstPendingTime > 0L && clockTime >= this.firstPendingTime + MAX_WAIT_TICKS;
+                if(!overdue && this.updateTime > 0L && clockTime < this.updateTime + QUIET_TICKS)
+                    return;
 
-            this.isUpdating = true;
-            this.lastRequestTime = clockTime;
+                this.isUpdating = true;
+                this.lastRequestTime = clockTime;
+                this.firstPendingTime = 0L;
+            }
             QueuedTask.Run(() => this.update(), TaskCreationOptions.None);
         }
 
@@ -75,10 +97,17 @@
                 if(updated)
                     this.viewerHost.RequestMapUpdate("updated field-of-views");
 
-                this.isUpdating = false;
+                this.finishUpdate();
             }
             catch(Exception exc) {
                 Message.WriteLine("Error while updating field-of-views: " + exc);
+                this.finishUpdate();
+            }
+        }
+
+        private void finishUpdate()
+        {
+            lock(this.syncRoot) {
                 this.isUpdating = false;
             }
         }
